Order and receipt ids can be handed to the provider in a hashtable, and a webhook payload can supply the order id, but customer details arriving by either route are dropped. The customer properties then fall back to the request query string, which may hold nothing for such orders. Customer email, name, company, address, city, state, zip, country and phone should be accepted from both sources, under the names the query string already uses, and should win over it. Details a source omits must stay as they are, and license keys must still go to the payload's email entry.

The comment at the top of the class says that each customer or order property first returns a value already stored in its backing field, set by SetPropertiesFromHashtable or by the webhook helpers. That holds for the order and receipt ids only. SetPropertiesFromHashtable copies orderId and receiptId and ignores every other entry, while ManageProduct1 takes the order id and a delivery address from the payload and nothing about the customer.

The customer fields are therefore readable in principle but never filled by these two routes. CustomerName shows the effect: it returns this.customerName when that is not empty, and otherwise goes to the query string for buyerFirstName, buyerLastName and buyerName. An order described in a hashtable or a JSON body has no reason to repeat those names in its URL, so the property probably comes back null or empty for it.

This matters more because the program creates this provider from a QlmContext alone, without passing an HttpContext. I have not checked what the base class does about the request in that case, but a provider built that way is just the sort that needs its data handed in. The hashtable is the existing door for that, and it only lets two values through.

What I want is for both routes to fill the same fields by the same rules. The sources differ in type: one is a Hashtable, the other a NameValueCollection. Writing the list of fields twice would invite the two lists to drift apart, so I prefer one method, StoreCustomerDetails, that takes a lookup from name to string. Each caller supplies a short lambda over its own collection, and Func comes with the System namespace that is already imported.

Copying the hashtable into a NameValueCollection first would also give a common type, but it means walking every entry, including ones that have nothing to do with the customer, and converting keys that need not be strings. A lookup touches only the names it is asked for. It also lets the method stay ignorant of where the value came from, which keeps the difference between the sources in one expression each.

For the names I reuse what the query string already uses: buyerEmail, buyerCompany, buyerAddress, buyerCity and so on, with the second address line under address2, odd as it looks beside the others. Inventing a second vocabulary for the hashtable would force callers to remember which spelling applies where. One set of names also means that a caller can move a value from the URL into the table without renaming it.

The rule for absent and empty values follows the order id. ManageProduct1 uses the ?? operator, so a missing orderId keeps the earlier value while an empty string replaces it. The new lookup returns null for a missing name, and each field is assigned with the same operator. In the hashtable, a key that is present with a null value goes through Convert.ToString and becomes an empty string, which matches how orderId and receiptId behave there today.

The name is the one detail that is not a plain copy. The getter joins first and last names with a space, accepts either alone, and uses buyerName only when both are empty. I need exactly that rule for the other two sources, so I move it into ComposeCustomerName, which works on the same kind of lookup, and have the getter call it with a query-string lookup. The order of the three lookups and the result for every combination stay the same, including a null when nothing is found.

Take a hashtable with orderId "O9", buyerFirstName "Ann", buyerLastName "Lee" and buyerCity "Oslo". Under the present lines only orderID changes, to "O9"; customerName and customerCity keep whatever they had, and CustomerName goes on to the query string if its field is empty. Under the new lines customerName becomes "Ann Lee" and customerCity becomes "Oslo", so CustomerName returns "Ann Lee" without consulting the request at all.

Now take a webhook payload with orderId "O9", email "keys@example.com" and buyerEmail "buyer@example.com". Today the action's email is "keys@example.com" and buyerEmail is lost. Afterwards the action's email is still "keys@example.com", and customerEmail holds "buyer@example.com". I keep these two apart on purpose: where keys are delivered is a separate question from who the customer is, and the first already has an answer. A payload with only the email entry therefore leaves customerEmail as it was.

A name is always composed from a single source. If the hashtable gives only buyerFirstName "Ann" while the query string has buyerLastName "Lee", the stored name is "Ann" and wins. Mixing halves from two sources could produce a person who does not exist, so I accept the shorter name. If a source sends both halves empty and no buyerName, composition yields null and an earlier name is kept, a small difference from the plain fields, where an empty entry clears the value.

SetPropertiesFromHashtable swallows any exception, and its summary says a bad table leaves the fields unchanged. That is already loose, because orderID is assigned before receiptID is read, and with more fields it becomes plainly misleading. I correct the sentence to say that whatever is stored before the failure stays. I also put the customer details after the two ids, so trouble in a customer entry cannot prevent the ids from being taken.

One consequence deserves a check. Stored values live as long as the provider instance, so an instance that handles two payloads in turn would keep the first customer's city if the second payload omits it. The order id already carries over in the same way, and providers are probably created for each request, so I follow the existing behaviour rather than add a reset that could wipe values supplied through the hashtable. The customer fields also have to be assignable from here, as orderID and receiptID are.

Tests should pin down that every customer name in a hashtable reaches its property ahead of a conflicting query-string value, that a table with only orderId leaves customer fields alone, and that a null entry is treated as unset. For the webhook, they should confirm that buyer details are stored and that the action's email still comes from the email entry. The name rule needs its own cases through all three sources: both parts, first only, last only, and buyerName alone.

@@ -3,7 +3,8 @@
  * are read from the request query string, or from the form for a few fields, and keys and results
  * are written back only for POST requests. Each customer or order property first returns a value
  * already stored in its backing field, set by SetPropertiesFromHashtable or by the webhook
- * helpers. Otherwise it looks the name up in the query string, and the lookup is not cached except
+ * helpers; both accept customer details under the names used in the query string. Otherwise it
+ * looks the name up in the query string, and the lookup is not cached except
  * for Quantity and ReceiptID. WebHookHandler turns a JSON payload into flat key lookups and builds
  * an optional subscription-renewal action plus an action to send license keys. WriteKey collects
  * keys until WriteKeyEnd emits them as one string.
@@ -56,10 +57,11 @@
         }
 
         /// <summary>
-        /// Values stored here take precedence over the query string in OrderID and, through the
-        /// field, ReceiptID. Convert.ToString turns a null entry into an empty string, which those
-        /// getters treat as unset. Any exception is swallowed, so a bad table leaves the fields
-        /// unchanged.
+        /// Values stored here take precedence over the request in OrderID, ReceiptID and the
+        /// customer properties. Customer details use the query-string names, such as buyerEmail. A
+        /// missing key leaves its field alone. Convert.ToString turns a null entry into an empty
+        /// string, which the getters treat as unset. Any exception is swallowed; fields stored
+        /// before it keep their new values.
         /// </summary>
         public override void SetPropertiesFromHashtable(Hashtable hashArguments)
         {
@@ -77,6 +79,10 @@
 
                 if (hashArguments.ContainsKey("receiptId"))
                     this.receiptID = Convert.ToString(hashArguments["receiptId"]);
+
+                // Stored after the ids, so a bad customer entry cannot keep the ids from being set.
+                this.StoreCustomerDetails(
+                    key => hashArguments.ContainsKey(key) ? Convert.ToString(hashArguments[key]) : null);
 
             }
             catch
@@ -209,37 +215,8 @@
                 if (!String.IsNullOrEmpty(this.customerName))
                     return this.customerName;
 
-                // First and last names are looked up separately; the full "buyerName" field is
-                // used only when both are empty.
-                string sFirstName = this.FindJsonValue(QlmContext.HttpContextGetQueryString(this.m_context), "buyerFirstName");
-                string sFirstSurname = this.FindJsonValue(QlmContext.HttpContextGetQueryString(this.m_context), "buyerLastName");
-
-                string str = string.Empty;
-
-                // Example: "Ann" and "Lee" give "Ann Lee"; a last name alone gives "Lee"; neither
-                // gives the buyerName value, which may be null.
-                if (string.IsNullOrEmpty(sFirstName))
-                {
-                    str = sFirstSurname;
-                }
-                else
-                {
-                    str = sFirstName;
-
-                    if (!string.IsNullOrEmpty(sFirstSurname))
-                    {
-                        str = str + " " + sFirstSurname;
-                    }
-
-                }
-
-                if (String.IsNullOrEmpty(str))
-                {
-                    str = this.FindJsonValue(QlmContext.HttpContextGetQueryString(this.m_context), "buyerName");
-                }
-
-
-                return str;
+                return this.ComposeCustomerName(
+                    key => this.FindJsonValue(QlmContext.HttpContextGetQueryString(this.m_context), key));
 
             }
         }
@@ -574,7 +551,8 @@
         /// <summary>
         /// Builds the key-delivery action from the payload's orderId and email. Example: with
         /// subscriptionId "S1" and orderId "O9", this action gets "O9"; without an orderId it
-        /// reuses "S1" from ManageSubscription1, or the earlier field value.
+        /// reuses "S1" from ManageSubscription1, or the earlier field value. Customer details in the
+        /// payload are stored for the customer properties and do not affect the delivery address.
         /// </summary>
         WebHookAction ManageProduct1(NameValueCollection coll, ref StringBuilder sbLog)
         {
@@ -585,6 +563,7 @@
             this.orderID = this.FindJsonValue(coll, "orderId") ?? this.orderID;
             // Empty email rather than null when the payload lacks one.
             whAction.email = this.FindJsonValue(coll, "email") ?? string.Empty;
+            this.StoreCustomerDetails(key => this.FindJsonValue(coll, key));
             whAction.nvc.Add("sOrderID", this.orderID);
             whAction.nvc.Add("Provider", "Provider");
             sbLog.AppendFormat("Get license for order = {0}", this.orderID);
@@ -602,6 +581,50 @@
             return coll[key];
         }
 
+        /// <summary>
+        /// Stores the customer details that a source supplies, so the customer properties return
+        /// them ahead of the query string. The lookup returns null for a name the source lacks, and
+        /// the field then keeps its value; an empty string replaces it, as for the order id.
+        /// </summary>
+        void StoreCustomerDetails(Func<string, string> lookup)
+        {
+
+            this.customerEmail = lookup("buyerEmail") ?? this.customerEmail;
+            this.customerName = this.ComposeCustomerName(lookup) ?? this.customerName;
+            this.customerCompany = lookup("buyerCompany") ?? this.customerCompany;
+            this.customerAddress1 = lookup("buyerAddress") ?? this.customerAddress1;
+            this.customerAddress2 = lookup("address2") ?? this.customerAddress2;
+            this.customerCity = lookup("buyerCity") ?? this.customerCity;
+            this.customerState = lookup("buyerState") ?? this.customerState;
+            this.customerZip = lookup("buyerZip") ?? this.customerZip;
+            this.customerCountry = lookup("buyerCountry") ?? this.customerCountry;
+            this.customerPhone = lookup("buyerPhone") ?? this.customerPhone;
+
+        }
+
+        /// <summary>
+        /// Builds the customer name from a single source. Example: "Ann" and "Lee" give "Ann Lee"; a
+        /// last name alone gives "Lee"; neither gives the buyerName value, which may be null.
+        /// </summary>
+        string ComposeCustomerName(Func<string, string> lookup)
+        {
+
+            string sFirstName = lookup("buyerFirstName");
+            string sLastName = lookup("buyerLastName");
+
+            if (String.IsNullOrEmpty(sFirstName) && String.IsNullOrEmpty(sLastName))
+                return lookup("buyerName");
+
+            if (String.IsNullOrEmpty(sFirstName))
+                return sLastName;
+
+            if (String.IsNullOrEmpty(sLastName))
+                return sFirstName;
+
+            return sFirstName + " " + sLastName;
+
+        }
+
         string FindPostValue(NameValueCollection coll, string key)
         {
             return coll[key];
